The hosting test buries its checks under plumbing: a retry loop that waits for the host to come up, and a slow WSDL download, both sit inline between the assertions, and the single answer is unwrapped again for each one. The test body should read as what it verifies, with the same checks, waits and timeout. A null answer should fail the test, not be asked for again without end.

The body of the try block mixes two jobs. One is mechanics: calling the service until it listens, and fetching a WSDL that takes Mono over a minute to export. The other is the assertions that give the test its purpose. The mechanics need a variable that starts as null, a loop around a one-line try and catch, a request with its own timeout, and a document declared before the using that fills it. On top of that, answer.Single() is written out three times, although all three assertions concern the same element.

The loop also uses answer == null to mean "the host is not up yet", which is not quite what null says. The catch filter is the only thing that limits the attempts, and it only applies when a CommunicationException is thrown. If the call completes and hands back null, nothing is caught, nothing sleeps, and the loop asks again immediately with no upper bound. Returning straight from the try removes that double meaning: any completed call ends the waiting, and only a communication failure leads to another attempt.

I move each piece of plumbing into a private static method of this class. The first takes the factory and returns whatever the first completed call gives; the second takes the address and returns the loaded document. Passing the full address keeps the method free of any assumption about the type of port. The comment about Mono's export time belongs with the timeout it explains, so it moves along with it. I considered one generic retry helper taking a delegate, but only the service call is retried, so that would add abstraction with a single user. The WSDL queries stay in the test, because they are part of what it verifies.

Two inputs show the effect. If the host refuses the first two calls and answers the third, the present loop catches at tries 0 and 1, sleeps 500 ms each time, and leaves with the third answer; the new method does the same and returns it. If the call returns null, the present loop spins for good, whereas the new method returns null and Single() throws an ArgumentNullException, so the test fails at once and the finally block still stops the host and deletes the directory. A host that never comes up behaves as before: the filter lets the exception through once tries reaches 120.

Unwrapping the answer once does not weaken anything. Single() still throws when the list is empty or holds more than one element, now just before the first assertion instead of inside it. The expected status, the required prefix and the forbidden text remain as they are, and so does the 600000 ms timeout. No extra test is needed, since this one exercises both methods itself; what it must keep pinning down is the failure status with its description, and the contents of the served WSDL.

@@ -34,24 +34,16 @@
             var factory = new ChannelFactory<ISerializedContract>(new BasicHttpBinding(), new EndpointAddress($"http://127.0.0.1:{port}/ESNService"));
             try
             {
-                GetServiceTypesList answer = null;
-                for (var tries = 0; answer == null; tries++)
-                    try { answer = factory.CreateChannel().GetServiceTypesList("pgm", "admin", "pw", "", DateTime.Now, new List<string> { "Call" }, null); }
-                    catch (CommunicationException) when (tries < 120) { Thread.Sleep(500); }
+                var answer = AnswerOnceListening(factory).Single();
 
                 // The rights check opened CoSystem with the settings copied into the host's config,
                 // and the open failed.
-                Assert.Equal("Failure", answer.Single()._Status);
-                Assert.StartsWith("PriviLix.InetPipeline:  ", answer.Single()._StatusDescription);
-                Assert.DoesNotContain("not properly configured", answer.Single()._StatusDescription);
+                Assert.Equal("Failure", answer._Status);
+                Assert.StartsWith("PriviLix.InetPipeline:  ", answer._StatusDescription);
+                Assert.DoesNotContain("not properly configured", answer._StatusDescription);
 
-                // Mono takes over a minute to export this WSDL, near the 100 s that WebClient waits.
-                var request = WebRequest.Create($"http://127.0.0.1:{port}/?wsdl");
-                request.Timeout = 600000;
                 XNamespace wsdl = "http://schemas.xmlsoap.org/wsdl/", xs = "http://www.w3.org/2001/XMLSchema";
-                XDocument served;
-                using (var response = request.GetResponse())
-                    served = XDocument.Load(response.GetResponseStream());
+                var served = LoadWsdl($"http://127.0.0.1:{port}/?wsdl");
                 var operations = served.Root.Element(wsdl + "portType").Elements(wsdl + "operation").Select(o => (string)o.Attribute("name")).ToList();
                 Assert.Equal(261, operations.Count);
                 // The WSDL holds its schemas, so a client needs no ?xsd= address.
@@ -67,5 +59,22 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // The host needs a while to start listening; until then every call fails to connect.
+        private static GetServiceTypesList AnswerOnceListening(ChannelFactory<ISerializedContract> factory)
+        {
+            for (var tries = 0; ; tries++)
+                try { return factory.CreateChannel().GetServiceTypesList("pgm", "admin", "pw", "", DateTime.Now, new List<string> { "Call" }, null); }
+                catch (CommunicationException) when (tries < 120) { Thread.Sleep(500); }
+        }
+
+        private static XDocument LoadWsdl(string address)
+        {
+            // Mono takes over a minute to export this WSDL, near the 100 s that WebClient waits.
+            var request = WebRequest.Create(address);
+            request.Timeout = 600000;
+            using (var response = request.GetResponse())
+                return XDocument.Load(response.GetResponseStream());
+        }
     }
 }
